The company contact tile can only be driven with the mouse. Opening a group, sending a message, calling and viewing a contact's info all need a click, a double-click or the context menu, so someone working from the keyboard can open a group with Space but then has no way to act on the contact they have arrowed to. The tile should be usable from the keyboard. Arrow keys on the header should open and close the group and move into the list. Keys on a selected contact should do what the matching double-click or menu item does, and Escape should close the group again.

Right now the tile has three entry points for contact actions, and all of them are mouse-driven. A double-click on the list runs ContactsListBox_MouseDoubleClick, which reads SelectedItem and opens the message view for user contacts. The context menu items all go through ContactsMenu_Click, which reads SelectedItem, returns on an empty user id, and switches on the MenuItem's Name. The head-image button maps the clicked row back to its contact through ContainerFromElement. The group itself opens only through GroupButton_Click, which reads IsChecked and then shows or collapses the list and hooks up the wheel and LostFocus handlers.

Keyboard use is only half there. The header is a ToggleButton, so Space toggles it and raises Click. Inside the list the arrow keys move the selection, because that is built into the ListBox. Once a contact is selected, though, nothing turns a key into an action. As far as I know the ListBox does nothing useful with Enter, and nothing in this class listens for keys at all. Shift+F10 probably opens the context menu, but that is a detour for the most common action, and there is no way back from the list to the header or to close the group without the mouse.

I want each key to mirror an existing mouse action, not invent new behaviour. Plain Enter opens the message view, exactly like the double-click. Ctrl+Enter places a voice call and Ctrl+Shift+Enter a video call, like the two call menu items. Alt+Enter shows the contact's info, following the usual "properties" convention, like the view-info menu item. Escape closes the group and puts focus back on the header. Up on the first contact also returns to the header. On the header itself, Right opens a closed group, Left closes an open one, and Down on an open group selects and focuses the first contact.

The main structural problem is that the action logic lives inside event handlers that take mouse or menu arguments, so a key handler cannot reuse it. I pull the body of the double-click handler into openSelectedMessageView, and the double-click handler keeps its own try/catch and log text and just calls it. The four menu cases become a small private ContactAction enum and a runContactAction method. That method takes a contact, returns on an empty user id, and applies the same TYPE_USER check to messaging and calling. ContactsMenu_Click keeps its order of checks: selected contact, then a non-empty user id, then menuItem.Name. A missing selection still returns quietly before Name is read, and a non-MenuItem sender is still only logged. Each case now just calls runContactAction.

Opening and closing the group also needs its own code, because setting IsChecked from code does not raise Click. I split GroupButton_Click into expandGroup and collapseGroup. Each sets IsChecked as well as the list's Visibility, so a group opened by key looks checked, and one closed by key looks unchecked. expandGroup keeps the existing remove-then-add pattern for the wheel and LostFocus handlers, so opening the group any number of ways still leaves a single subscription. GroupButton_Click calls expandGroup when IsChecked is true and collapseGroup otherwise. Setting IsChecked to the value it already has is harmless.

I considered the obvious shortcut of having the key handler fake a menu click by passing a MenuItem name into ContactsMenu_Click. That would tie keyboard behaviour to XAML names and route it through a method whose contract is "sender is a MenuItem". An explicit action type is clearer and costs only a few lines. I also considered calling ContactsListBox_MouseDoubleClick from the Enter path, but it needs a MouseButtonEventArgs that a key event does not have, and its log line would then lie about where the action came from.

The key handlers are attached in initview with plain +=, not in GroupButton_Click. initview runs once from the constructor, so each tile gets exactly one subscription. The list handler listens to PreviewKeyDown so Enter and Escape are seen before the ListBox or anything inside an item template reacts. Alt combinations arrive as Key.System with the real key in SystemKey, so the handler unwraps that first. Otherwise Alt+Enter would never match.

One edge case matters because of PreviewKeyDown. The item template contains the head-image button, and a user can tab onto it. If Enter on that button reached my handler, it would act on SelectedItem, which may be another row, and it would swallow the button's own activation. So the Enter actions only run when the key's original source is a ListBoxItem or the ListBox itself. Escape and Up are handled regardless, because closing the group from anywhere inside it is what the user means.

Focusing the first contact from the header needs care. The list has usually just been made visible, and its item containers may not exist until layout runs. The helper checks the index against Items.Count, calls UpdateLayout, and asks ItemContainerGenerator for the container. It focuses that container, or the ListBox when none comes back, and then sets SelectedIndex. When the list is empty it returns false. The Down key is then not marked handled, and ordinary directional navigation carries on. Right on an already open header and Left on a closed one are not handled either, for the same reason.

The existing LostFocus handler clears the selection. That keeps working with the keyboard: Escape or Up moves focus to the header, the list loses focus, and the selection is cleared, just as a mouse user leaving the list would see. Moving from the header into the list does not involve the list losing focus, so the selection set by the helper survives. The comment on ContactsListBox_LostFocus says a later "menu or double-click action" finds no selection. I extend it to keyboard actions. The constructor comment says a null listener makes the call menu items do nothing, and that now holds for the call keys too, so I say so. The file's summary comment also gains a sentence about keyboard access.

Take a selected user contact whose user id is "u1", with the list focused. Today, Enter does nothing, and neither does Ctrl+Enter. With the change, Enter calls showMessageView("u1"). Ctrl+Enter calls the listener with isVideo false when a listener was passed, and does nothing when the tile was built with a null listener, which is how some tiles in the home screen are created. If the same contact had an empty user id, Enter would still call showMessageView with it, exactly as a double-click does today. Ctrl+Enter would return without calling, exactly as the menu does today. I keep that asymmetry on purpose, so each key matches its mouse counterpart.

A closed group with three contacts and focus on the header is the second example. Today, Right and Down just move focus to whatever neighbour directional navigation picks. With the change, Right shows the list and checks the header. Down then selects index 0 and focuses its row, and Escape from that row collapses the list, unchecks the header and focuses it again.

Tests should pin down a few things. The key-to-action mapping, including Alt+Enter through SystemKey. Enter on a focused head-image button does not trigger a message action. Down on an open but empty group falls through. expandGroup and collapseGroup leave IsChecked and Visibility in agreement. The existing constructor calls keep working unchanged, with and without a listener. Every existing mouse path should behave as before: the menu still ignores selections with an empty user id, and a double-click still does not.

@@ -5,7 +5,9 @@
  * the call listener, then binds the group to the header and its children to the list. Toggling the
  * header shows the list and attaches wheel and focus handlers. Item actions read either the list's
  * selected item or the clicked row's data, and only contacts of the user type can be messaged or
- * called.
+ * called. The same actions are reachable from the keyboard: the header opens and closes with the
+ * arrow keys and hands focus to the first contact, and keys on the list send a message, place a
+ * call, show the contact's info, or close the group again.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         private const string TAG = "[CYLANEX]HomeScreen:";
 
         /// <summary>
-        /// The listener may be null, in which case the call menu items do nothing. initview runs
+        /// The listener may be null, in which case the call menu items and the call keys do
+        /// nothing. initview runs
         /// last because it reads mcompanygroup.
         /// </summary>
         public ContactsListItem(HomeScreen homeScreen, EvsaNia.Contacts.companygroup Companygroup, CallClickListener listener)
@@ -52,6 +55,11 @@
 
             // A null children collection leaves the list empty rather than failing.
             ContactsListBox.ItemsSource = (mcompanygroup.children != null) ? mcompanygroup.children : null;
+
+            // Keyboard access to the header and the list. initview runs once per tile, so these
+            // handlers are attached a single time.
+            GroupButton.PreviewKeyDown += new KeyEventHandler(GroupButton_PreviewKeyDown);
+            ContactsListBox.PreviewKeyDown += new KeyEventHandler(ContactsListBox_PreviewKeyDown);
             
 
         }
@@ -120,23 +128,104 @@
             // IsChecked is compared to true because a ToggleButton's IsChecked is a nullable bool.
             if (GroupButton.IsChecked == true)
             {
-                ContactsListBox.Visibility = System.Windows.Visibility.Visible;
-                // Removing before adding keeps a single subscription however often the group is
-                // opened. The third argument makes the handler run even after the list's own
-                // scroll viewer has marked the wheel event handled.
-                this.ContactsListBox.RemoveHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(this.ContactsListBox_MouseWheel));
-                this.ContactsListBox.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(this.ContactsListBox_MouseWheel), true);
-                ContactsListBox.LostFocus -= new RoutedEventHandler(ContactsListBox_LostFocus);
-                ContactsListBox.LostFocus += new RoutedEventHandler(ContactsListBox_LostFocus);
+                expandGroup();
             }
             else
             {
-                ContactsListBox.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Clearing the selection means a later menu or double-click action finds no selected item
+                collapseGroup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list and keeps the header checked, so a group opened by key looks the same as
+        /// one opened by click.
+        /// </summary>
+        private void expandGroup()
+        {
+            GroupButton.IsChecked = true;
+            ContactsListBox.Visibility = System.Windows.Visibility.Visible;
+            // Removing before adding keeps a single subscription however often the group is
+            // opened. The third argument makes the handler run even after the list's own
+            // scroll viewer has marked the wheel event handled.
+            this.ContactsListBox.RemoveHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(this.ContactsListBox_MouseWheel));
+            this.ContactsListBox.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(this.ContactsListBox_MouseWheel), true);
+            ContactsListBox.LostFocus -= new RoutedEventHandler(ContactsListBox_LostFocus);
+            ContactsListBox.LostFocus += new RoutedEventHandler(ContactsListBox_LostFocus);
+        }
+
+        private void collapseGroup()
+        {
+            GroupButton.IsChecked = false;
+            ContactsListBox.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Right opens a closed group, Left closes an open one, and Down moves into an open group's
+        /// first contact. Keys that do not apply are left to normal focus navigation.
+        /// </summary>
+        private void GroupButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Right:
+                        if (GroupButton.IsChecked != true)
+                        {
+                            CylanexConstants.showLog("[CYLANEX]HomeScreen:GroupButton_PreviewKeyDown expand...");
+                            expandGroup();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Left:
+                        if (GroupButton.IsChecked == true)
+                        {
+                            CylanexConstants.showLog("[CYLANEX]HomeScreen:GroupButton_PreviewKeyDown collapse...");
+                            collapseGroup();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Down:
+                        if (GroupButton.IsChecked == true && focusContactAt(0))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                EvsaNia.Utils.LogUtils.error(TAG, "GroupButton_PreviewKeyDown failed, ex : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the contact at index. Returns false when there is no such contact.
+        /// </summary>
+        private bool focusContactAt(int index)
+        {
+            if (index < 0 || index >= ContactsListBox.Items.Count)
+            {
+                return false;
+            }
+            // The containers of a list that was just made visible may not exist until layout runs.
+            ContactsListBox.UpdateLayout();
+            ListBoxItem container = ContactsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                ContactsListBox.Focus();
+            }
+            ContactsListBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing the selection means a later menu, double-click or keyboard action finds no
+        /// selected item
         /// and does nothing until a contact is selected again.
         /// </summary>
         private void ContactsListBox_LostFocus(object sender, RoutedEventArgs e)
@@ -185,6 +274,62 @@
         private CallClickListener mCallClickListener;
 
         /// <summary>
+        /// The actions a contact row offers, shared by the context menu and the keyboard.
+        /// </summary>
+        private enum ContactAction
+        {
+            ViewInfo,
+            SendMessage,
+            VoiceCall,
+            VideoCall
+        }
+
+        /// <summary>
+        /// Runs action for the given contact. Contacts without a user id are ignored, and only
+        /// contacts of the user type can be messaged or called.
+        /// </summary>
+        private void runContactAction(EvsaNia.Contacts.companyContactslist companyContactslist, ContactAction action)
+        {
+            if (companyContactslist == null) return;
+            // 联系人id
+            string user_id = companyContactslist.Company_Contact_User_ID;
+            // 本地库id
+            int local_contactId = companyContactslist.Company_Contact_ID;
+            // 联系人类型
+            int contact_type = companyContactslist.Company_Contact_Type;
+            //检查user_id合法性
+            if (string.IsNullOrEmpty(user_id))
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                //查看个人资料
+                case ContactAction.ViewInfo:
+                    CylanexConfig.showContactInfoView(local_contactId);
+                    break;
+                //发送信息
+                case ContactAction.SendMessage:
+                    if (contact_type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
+                    {
+                        return;
+                    }
+                    CylanexConfig.showMessageView(user_id);
+                    break;
+                //呼叫TA
+                case ContactAction.VoiceCall:
+                case ContactAction.VideoCall:
+                    if (contact_type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
+                    {
+                        return;
+                    }
+                    if (mCallClickListener != null) mCallClickListener.call(mHomeScreen, user_id, action == ContactAction.VideoCall);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shared by all context menu items. The switch below picks the action by the clicked
         /// item's Name, so those names must match the x:Name values in the XAML.
         /// </summary>
@@ -200,56 +345,32 @@
 
                 EvsaNia.Contacts.companyContactslist companyContactslist = obj as EvsaNia.Contacts.companyContactslist;
                 if (companyContactslist == null) return;
-                // 联系人id
-                string user_id = companyContactslist.Company_Contact_User_ID;
-                // 本地库id
-                int local_contactId = companyContactslist.Company_Contact_ID;
-                // 联系人类型
-                int contact_type = companyContactslist.Company_Contact_Type;
                 //检查user_id合法性
-                if (string.IsNullOrEmpty(user_id))
-                {
-                    return;
-                }
-
+                if (string.IsNullOrEmpty(companyContactslist.Company_Contact_User_ID))
+                {
+                    return;
+                }
+
+                // Messaging and calling need a user contact; for other contact types the menu
+                // click has no effect.
                 MenuItem menuItem = sender as MenuItem;
                 switch (menuItem.Name)
                 {
                     //查看个人资料
                     case "ContactsMenuViewInfo":
-                        CylanexConfig.showContactInfoView(local_contactId);
+                        runContactAction(companyContactslist, ContactAction.ViewInfo);
                         break;
                     //发送信息
                     case "ContactsMenuSendMessage":
-                        {
-                            // Messaging and calling need a user contact; for other contact types
-                            // the menu click has no effect.
-                            if (contact_type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
-                            {
-                                return;
-                            }
-                            CylanexConfig.showMessageView(user_id);
-                            break;
-                        }
+                        runContactAction(companyContactslist, ContactAction.SendMessage);
+                        break;
                     //呼叫TA
                     case "ContactsMenuCall":
-                        {
-                            if (contact_type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
-                            {
-                                return;
-                            }
-                            if (mCallClickListener != null) mCallClickListener.call(mHomeScreen, user_id, false);
-                            break;
-                        }
+                        runContactAction(companyContactslist, ContactAction.VoiceCall);
+                        break;
                     case "ContactsMenuVideoCall":
-                        {
-                            if (contact_type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
-                            {
-                                return;
-                            }
-                            if (mCallClickListener != null) mCallClickListener.call(mHomeScreen, user_id, true);
-                            break;
-                        }
+                        runContactAction(companyContactslist, ContactAction.VideoCall);
+                        break;
                     
                 }
             }
@@ -270,24 +391,101 @@
             CylanexConstants.showLog("[CYLANEX]HomeScreen:ContactsListBox_MouseDoubleClick...");
             try
             {
-                Object obj = ContactsListBox.SelectedItem;
-
-                if (obj == null) return;
-
-                EvsaNia.Contacts.companyContactslist companyContactslist = obj as EvsaNia.Contacts.companyContactslist;
-                if (companyContactslist == null) return;
-
-                if (companyContactslist.Company_Contact_Type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
-                {
-                    return;
-                }
-                string user_id = companyContactslist.Company_Contact_User_ID;
-
-                CylanexConfig.showMessageView(user_id);
+                openSelectedMessageView();
             }
             catch (Exception ex)
             {
                 EvsaNia.Utils.LogUtils.error(TAG, "ContactsListBox_MouseDoubleClick failed, ex : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the message view of the selected user contact. Used by double-click and by Enter.
+        /// </summary>
+        private void openSelectedMessageView()
+        {
+            Object obj = ContactsListBox.SelectedItem;
+
+            if (obj == null) return;
+
+            EvsaNia.Contacts.companyContactslist companyContactslist = obj as EvsaNia.Contacts.companyContactslist;
+            if (companyContactslist == null) return;
+
+            if (companyContactslist.Company_Contact_Type != EvsaNia.SqliteHelpers.SQLiteHelperUtils.CompanyUserTable.TYPE_USER)
+            {
+                return;
+            }
+            string user_id = companyContactslist.Company_Contact_User_ID;
+
+            CylanexConfig.showMessageView(user_id);
+        }
+
+        /// <summary>
+        /// Keys on the list: Enter opens the message view like a double-click, Ctrl+Enter places a
+        /// voice call, Ctrl+Shift+Enter a video call and Alt+Enter shows the contact's info, like
+        /// the matching menu items. Escape closes the group and Up on the first contact returns to
+        /// the header; both move focus to the header, which clears the selection.
+        /// </summary>
+        private void ContactsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Alt combinations arrive as Key.System with the real key in SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (key == Key.Escape)
+                {
+                    CylanexConstants.showLog("[CYLANEX]HomeScreen:ContactsListBox_PreviewKeyDown collapse...");
+                    collapseGroup();
+                    GroupButton.Focus();
+                    e.Handled = true;
+                    return;
+                }
+                if (key == Key.Up && modifiers == ModifierKeys.None && ContactsListBox.SelectedIndex == 0)
+                {
+                    GroupButton.Focus();
+                    e.Handled = true;
+                    return;
+                }
+                if (key != Key.Enter)
+                {
+                    return;
+                }
+                // Enter on a control inside a row, such as the head-image button, is left to that
+                // control, since the selected item may belong to another row.
+                if (!(e.OriginalSource is ListBoxItem) && e.OriginalSource != ContactsListBox)
+                {
+                    return;
+                }
+
+                CylanexConstants.showLog("[CYLANEX]HomeScreen:ContactsListBox_PreviewKeyDown enter...");
+                EvsaNia.Contacts.companyContactslist companyContactslist = ContactsListBox.SelectedItem as EvsaNia.Contacts.companyContactslist;
+                if (modifiers == ModifierKeys.None)
+                {
+                    openSelectedMessageView();
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    runContactAction(companyContactslist, ContactAction.VoiceCall);
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    runContactAction(companyContactslist, ContactAction.VideoCall);
+                }
+                else if (modifiers == ModifierKeys.Alt)
+                {
+                    runContactAction(companyContactslist, ContactAction.ViewInfo);
+                }
+                else
+                {
+                    return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                EvsaNia.Utils.LogUtils.error(TAG, "ContactsListBox_PreviewKeyDown failed, ex : " + ex.Message.ToString());
             }
         }
     }
